A projectile set to die on enemies always dies on the first one it touches, so arrows or beams that pass through a few targets cannot be built with this behavior. Designers should be able to set, per object, how many enemies are passed through before an enemy hit ends its life, and which actions run on each enemy passed. One enemy must count once however many colliders it has, and must not be hit again in the same life. Ground hits and hits on the object's own root still destroy as now. Objects that leave the setting alone behave exactly as today.

The present code has one answer to an enemy hit. In the Enemies case, willNeedDestroy takes the result of IsEnemy(col) directly, and the enemy action list runs when it is true. The Both and BothAndYourself branch does the same thing through its own if: once IsEnemy accepts the collider, willNeedDestroy becomes true. According to the header, DestroyObject is then scheduled one fixed frame later. There is no room between "this is an enemy" and "this ends my life", and that gap is what a piercing projectile needs.

The class already carries half of the machinery. OnDisableBehavior walks every listener, turns collisions with everything in ignoredCollider back on, and clears the list. That is the clean-up for an object that ignored some colliders during its life and goes back to a pool. None of the places I am working in puts a collider into that list, so piercing looks like the natural feature to feed it.

The most obvious home for the number would be OnHitCollidersData, next to destroyOnHit, so that it could vary with the flags. That type is defined elsewhere and is probably serialized into existing prefabs, so I keep this contained and put the setting on the behavior itself, as enemiesToPierce with a default of zero. The cost is that it does not follow the flags, which is acceptable for a first version because the count belongs to one life of the object rather than to one flag state.

I also want separate actions for a pierced enemy. Reusing actionOnDestroyOnEnemy is tempting, but its name says what it is for, and such lists probably hold final effects such as an explosion that would look wrong on every enemy passed. So there is an actionOnPierceEnemy array, run through the same PlayAction call with the same collision argument. If a designer leaves it empty, the projectile passes through without any action from this behavior, and the comment on the field should say so.

The next question is what counts as one enemy. Counting colliders would be wrong: a character with a body and a head collider would use up two pierces. I count by col.transform.root, because IsSelf already identifies an object by comparing that same root with controller.transform. The assumption is that each enemy is its own root in the scene; enemies parented under a shared container would be counted as one, and that still has to be checked against how scenes are laid out.

With roots as the unit, no separate counter is needed. A piercedRoots list gives both the memory of who was passed and, through its Count, how much has been used. The order of checks in TryPierce matters. Known roots are tested first, so a second collider of an enemy that is already pierced is let through even when the budget is spent. Only then does the count get compared with enemiesToPierce.

Take enemiesToPierce at 2 and three enemies A, B and C in a row, with destroyOnHit set to Enemies. Under the present lines, touching A sets willNeedDestroy to true and the projectile is finished; B and C are never reached. Under the new lines, A finds Count at 0, is recorded and passed; B finds Count at 1 and is passed; C finds Count at 2, which is not below 2, so TryPierce returns false, willNeedDestroy is true and actionOnDestroyOnEnemy runs on C.

Now give A two colliders and set the value to 1. The first collider records A and runs actionOnPierceEnemy once. The second collider finds A's root in the list, so it is passed with no action and no charge, although Count already equals 1. If B comes next, the budget is spent and the projectile ends there. The same path covers two listeners on the projectile both touching the same collider.

With the default of zero, the list is empty, so Contains is false, and then 0 >= 0 returns false at once. The negation leaves the result of IsEnemy as it was, so each case ends in the same place as today. A negative value behaves like zero. The own-root test sits after the count in the same condition on purpose: it reads controller.transform, and an object that never pierces should not start depending on that in a branch where it may not have done so before.

The own root deserves that explicit rule because the Both branch passes IsEnemy a flag that is true for BothAndYourself, so the controller's own colliders can arrive as enemies there. Someone who picks that mode wants the object to end when it meets itself, and letting a pierce absorb that would quietly defeat the choice. Ground is untouched, because the piercing question is asked only after IsEnemy has said yes.

Remembering the root would be enough to prevent a second action, but not to let a solid projectile travel on, since the physics engine would keep resolving the contact. So IgnorePierced calls Physics2D.IgnoreCollision between the pierced collider and the collider of every listener, and stores it in ignoredCollider once. One limit remains: for a non-trigger collision, the first contact has already been resolved by the time the event arrives, so the projectile may be deflected a little. Trigger listeners do not have that problem and are the better fit for piercing.

Filling the list changes what OnDisableBehavior has to withstand. An enemy can be destroyed between being pierced and the projectile being disabled, and IgnoreCollision does not accept a missing collider; an exception there would break out of the loop and leave later listeners subscribed. The restore therefore skips entries that no longer exist, and skips a listener that has no Collider2D of its own. IgnorePierced applies the same check to listeners when it turns collisions off, so both directions agree.

Reuse from a pool is the other half. piercedRoots is cleared beside ignoredCollider, so the next life starts with a full budget and can hit the same enemies again. Within TryPierce, the action list runs last, after the root and the collider are recorded. An action may end up disabling this object, and in that case the clean-up must find complete lists; recording afterwards would leak an entry into the next life.

A test should pin down the sequence with a value of 2 and three enemies, asserting two runs of the pierce actions and one of the destroy actions. It should also cover an enemy with two colliders being charged once, a ground hit destroying while pierces remain, and BothAndYourself still ending on the own root. Two more are worth having: disabling after a pierced enemy was destroyed must not throw, and re-enabling must give the full count back. A run at zero guards the existing behaviour.

@@ -7,6 +7,8 @@
  * list, and then schedules DestroyObject one fixed frame later. pendingDestroy ignores any further
  * hits until the behavior is enabled again. DestroyObject either sends a lethal touch to the
  * DamageReceiver or releases the pooled object, optionally after a delay.
+ * With enemiesToPierce above zero, that many enemies are passed through first: each one runs
+ * actionOnPierceEnemy and is then ignored until the behavior is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,31 @@
     public List<TriggerListener> triggerListeners = new List<TriggerListener>();
 
     /// <summary>
-    /// Colliders whose collisions with each listener are turned back on with
+    /// How many different enemies are passed through before an enemy hit ends the controller's
+    /// life. Zero ends it on the first enemy. Ground hits and hits on the controller's own root
+    /// are never passed through.
+    /// </summary>
+    public int enemiesToPierce = 0;
+
+    /// <summary>
+    /// Run once for each enemy passed through, in place of the enemy actions of the current data,
+    /// which are kept for the hit that ends the controller's life. When empty, enemies are passed
+    /// through without any action.
+    /// </summary>
+    public GameAction[] actionOnPierceEnemy;
+
+    /// <summary>
+    /// Colliders of pierced enemies. Their collisions with each listener are turned back on with
     /// Physics2D.IgnoreCollision(..., false) when the behavior is disabled; the list is then
     /// cleared.
     /// </summary>
     private List<Collider2D> ignoredCollider = new List<Collider2D>();
+
+    /// <summary>
+    /// Roots of the enemies already passed through since the behavior was enabled. An enemy with
+    /// several colliders appears only once, so the count is the number of pierces used.
+    /// </summary>
+    private List<Transform> piercedRoots = new List<Transform>();
 
     /// <summary>
     /// Reset in OnEnableBehavior, so a pooled object that is reused reacts to hits again.
@@ -95,13 +117,23 @@
             triggerListeners[i].OnTriggerEnter -= ReactOnTrigger;
 
             var c = triggerListeners[i].GetComponent<Collider2D>();
+            if (c == null)
+            {
+                continue;
+            }
+
             for (var j = 0; j < ignoredCollider.Count; j++)
             {
-                Physics2D.IgnoreCollision(c, ignoredCollider[j], false);
+                // A pierced enemy may have been destroyed since it was hit.
+                if (ignoredCollider[j] != null)
+                {
+                    Physics2D.IgnoreCollision(c, ignoredCollider[j], false);
+                }
             }
         }
 
         ignoredCollider.Clear();
+        piercedRoots.Clear();
     }
 
     public void DestroyObject()
@@ -193,7 +225,7 @@
                     PlayAction(allData.CurrentData.actionOnDestroyOnGround, collision);
                 break;
             case OnHitCollidersData.DestroyOnHitBehavior.Enemies:
-                willNeedDestroy = IsEnemy(col);
+                willNeedDestroy = IsEnemy(col) && !TryPierce(col, collision);
                 if (willNeedDestroy)
                     PlayAction(allData.CurrentData.actionOnDestroyOnEnemy, collision);
                 break;
@@ -208,7 +240,8 @@
                 }
                 else
                 {
-                    if (IsEnemy(col, allData.CurrentData.destroyOnHit == OnHitCollidersData.DestroyOnHitBehavior.BothAndYourself))
+                    if (IsEnemy(col, allData.CurrentData.destroyOnHit == OnHitCollidersData.DestroyOnHitBehavior.BothAndYourself) &&
+                        !TryPierce(col, collision))
                     {
                         willNeedDestroy = true;
                         PlayAction(allData.CurrentData.actionOnDestroyOnEnemy, collision);
@@ -276,6 +309,56 @@
         return col.transform.root == controller.transform;
     }
 
+    /// <summary>
+    /// Tells whether an enemy hit is passed through instead of ending the controller's life. The
+    /// first hit on an enemy uses up one pierce and runs actionOnPierceEnemy; further hits on the
+    /// same enemy, through another of its colliders or another listener, cost nothing.
+    /// </summary>
+    private bool TryPierce(Collider2D col, Collision2D collision)
+    {
+        var enemyRoot = col.transform.root;
+
+        // Checked before the count, so the last pierced enemy is still let through when one more
+        // of its colliders is touched.
+        if (piercedRoots.Contains(enemyRoot))
+        {
+            IgnorePierced(col);
+            return true;
+        }
+
+        if (piercedRoots.Count >= enemiesToPierce || IsSelf(col))
+        {
+            return false;
+        }
+
+        piercedRoots.Add(enemyRoot);
+        IgnorePierced(col);
+
+        // Played last, because an action may disable this behavior, which clears both lists.
+        PlayAction(actionOnPierceEnemy, collision);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns off collisions between the collider and every listener until OnDisableBehavior.
+    /// </summary>
+    private void IgnorePierced(Collider2D col)
+    {
+        if (ignoredCollider.Contains(col))
+            return;
+
+        ignoredCollider.Add(col);
+
+        for (var i = 0; i < triggerListeners.Count; i++)
+        {
+            var c = triggerListeners[i].GetComponent<Collider2D>();
+            if (c != null)
+            {
+                Physics2D.IgnoreCollision(c, col, true);
+            }
+        }
+    }
+
     static bool IsGround(Collider2D col)
     {
         if (col.gameObject.layer == LayerMask.NameToLayer("Ground"))
